When a detail row of a requested rezef kizva amount has no identical program under the employer, the error only says that the three identity components do not all agree, then lists programs with a positive recorded sum. The user cannot tell which component is wrong, and a program recorded with zero is not named at all. The error should also name the programs that agree with the row on the policy or account number, or failing that on the company, and lead the user to their fields. Which rows count as errors must not change.

The message for an unmatched row ends its diagnosis with a general sentence: there is no identity in the three components taken together, namely the channel or type, the company and the policy number. That is correct, but it leaves the user to work out which component is off. The most likely causes are ordinary slips, such as a wrong company picked in the details table or two digits swapped in a policy number, and in those cases all but one of the components are right.

The listing that follows helps only partly. It goes over the employer's programs and names those whose NumDb_PizuiimUnderRezefKizva is greater than 0. Its condition is about money, not identity, so it shows programs that have nothing to do with the row and leaves out a program that differs from the row in one component but is recorded with zero. That second program may be exactly the one the user meant.

Take a row with company A and number 12345, and one program with company B, number 12345 and a recorded value of 0. Today the text states that there is no identity and announces the list of programs holding a sum, and the program is not in it, because 0 > 0 is false. With the new lines, the text says that programs with the same number but a different channel or company were found, and names this one with its number, its contribution period and the Hebrew word for zero.

Now take a row with company A and number 12354, and a program with company A, number 12345 and a recorded value of 80000. Today the program does appear in the listing, but nothing says that its company agrees with the row. With the new lines, the search by number finds nothing, the search by company finds this program, and the message says that the company is the same and the number differs, with both the number and the amount in the line.

To decide what counts as near, I want the rule that already governs matching in this class, not a second one of my own. F_BH_AreProgramsConsiderToBeIdentical takes a company and a number for each side. If I pass the row's own company on both sides, only the numbers can decide the answer; if I pass the row's own number on both sides, only the companies can. Whatever tolerance it has for the way numbers are written then applies to the hint as well. A plain string comparison could disagree with it and tell the user that two numbers differ when the match itself treats them as equal.

The two kinds of nearness are not equally strong. A shared policy number with another company points almost certainly to one program. A shared company is weaker, since an employer may well pay into several programs of the same company. So the number is tried first and the company only when the number gives nothing. Showing both groups together would bury the strong clue among the weak ones.

An alternative is to mark the near programs inside the existing listing. I decide against it because that listing is limited to positive sums, and its heading says so. Putting a zero program there would make the heading false, and widening the heading would change a text that is fine as it is. A separate passage before the listing keeps both statements true. A near program with a positive sum is then named twice, which I accept, because the two passages answer different questions.

The error also carries wizard properties, and text alone would leave the user to look for the field by hand. For each near program I add WizardOf_Lt_Company and WizardOf_S_MisparPolisaOrHeshbon to the same property list. The present comment beside the request-level properties says that program-level ones come only when a problem is found, so it has to mention the unmatched row too. The comment on the listing, which says that zero values are left out, needs the same care, because such a program can now be named earlier in the message.

The entries carry contribution period dates and an index for the period, so one program can probably appear more than once, once for each period. I therefore include the period in each line, as an ordinal and with its start and stop dates, so that repeated program names can be told apart. The property list may then receive the same company and number properties more than once. Whether the wizard merges such repeats still has to be checked; at worst a field is offered twice.

A blank policy number needs a decision. If the row has none, looking for programs with the same number would at best pair it with other blanks, which says nothing useful, so the search by number returns at once and the search by company takes over. In that second search the blank number stands on both sides, and how the identity function treats two blanks is also something to check. If it refuses them, no near program is named and the message reads as it does today.

An empty program list is safe. The loop body never runs, both searches return false, and no sentence is added. This matters because the label for the policy or account number is read from element [0] of the list; that read sits inside the loop, where at least one entry must exist. The label comes from the first entry so that the wording is uniform across the lines.

The work belongs in a private function with a flag for the component compared, because the two searches share everything except the two arguments and the heading. It takes the whole employment period and the index of the row, reads the row itself, and returns whether it named anything. The caller uses the result twice: to decide on the second search, and to add a closing sentence that tells the user to correct the differing component in the row or in the program's details. That sentence makes no sense without a named program, so it depends on the result.

For callers, the public method keeps its name and parameters, and other validation units of the program that use this class are not affected in how they compile. What they can notice is a longer explanation and more wizard properties in the error for an unmatched row with a near program. The new function only writes to the message list and the property list; it creates no error and does not touch the decision whether the row matched. An unmatched row with no near program gets the same text as before.

Tests should pin down four cases for an unmatched row: a program with the same number and another company, recorded with zero, is named with its period; a program with the same company and another number is named only when no program shares the number; a program that shares neither brings no new sentence; and an empty list passes without an exception. I would also assert that the existing listing still holds positive sums only, and that both properties of a near program reach the error.

@@ -5,8 +5,10 @@
  * program list for the first entry that the common identity helper treats as the same program.
  * Unless the caller's flag turns the check off, it then compares the row amount with a range from
  * the common present-value calculation. A zero recorded value, or an amount outside the range,
- * adds one error entry. A row with no matching program adds another kind of entry, which lists the
- * employer's programs that hold a positive recorded value. Each entry is built from a list of
+ * adds one error entry. A row with no matching program adds another kind of entry, which names the
+ * programs that agree with the row on the policy or account number only, or failing that on the
+ * company only, and then lists the employer's programs that hold a positive recorded value. Each
+ * entry is built from a list of
  * Hebrew explanation lines and a list of related wizard properties, and the common error builder
  * records it in the error data passed by reference.
  */
@@ -38,12 +40,93 @@
     static partial class BH_WiseRetUnits_Validtae_1
     {
         /// <summary>
+        /// Names, for one detail row that has no identical program, the programs that agree with it
+        /// on a single component of the identity. When the flag is true that component is the
+        /// policy or account number; otherwise it is the company. Each program found adds one
+        /// explanation line and its company and number properties to the lists it is given. Returns
+        /// true when at least one program was named; otherwise both lists are left as they were.
+        /// </summary>
+        private static bool F_BH_WiseRet_Add_NearPrograms_Of_OneRezefKizvaDetail(bool compareByMisparPolisaOrHeshbon, int detail_IndexInSortedData, T_BH_WiseRet_OneTkufaOfHistoriatMaasikim oneTkufaOfHistoriatMaasikim, T_BH_One_ProgramKayam_ListOfOne_TkufatHafrasha_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard listOfProgramTkufatHafrasha, T_BH_ListOfOneString listOfMessages, T_BH_ListOfOne_PropertyFullErrorWizardDetails listOfProperties)
+        {
+            bool nearProgramFound = false;
+            bool isNear;
+            string recordedValueTxt;
+
+            var detail = oneTkufaOfHistoriatMaasikim.Sorted_BeginRezefKizvaDetails.Sorted_Data[detail_IndexInSortedData];
+
+            // A row without a number cannot point at a program by its number.
+            if (compareByMisparPolisaOrHeshbon && string.IsNullOrWhiteSpace(detail.S_MisparPolisaOrHeshbon))
+            {
+                return false;
+            }
+
+            for (int Program_CurrentIndexInList = 0; Program_CurrentIndexInList <= listOfProgramTkufatHafrasha.Count - 1; Program_CurrentIndexInList++)
+            {
+                var program = listOfProgramTkufatHafrasha[Program_CurrentIndexInList];
+
+                // The common identity helper is used here too. The component that is not compared
+                // is given the row's own value on both sides, so only the other one can decide.
+                if (compareByMisparPolisaOrHeshbon)
+                {
+                    isNear = BH_CommonUnits_ProgramKayam_0.F_BH_AreProgramsConsiderToBeIdentical(detail.Lt_Company, detail.S_MisparPolisaOrHeshbon, detail.Lt_Company, program.S_MisparPolisaOrHeshbon);
+                }
+                else
+                {
+                    isNear = BH_CommonUnits_ProgramKayam_0.F_BH_AreProgramsConsiderToBeIdentical(detail.Lt_Company, detail.S_MisparPolisaOrHeshbon, program.Lt_Company, detail.S_MisparPolisaOrHeshbon);
+                }
+
+                if (isNear)
+                {
+                    // The heading is written once, before the first program named.
+                    if (!nearProgramFound)
+                    {
+                        nearProgramFound = true;
+
+                        if (compareByMisparPolisaOrHeshbon)
+                        {
+                            listOfMessages.AddOne().S_Value = "עם זאת, נמצאו תוכניות שבהן מספר הפוליסה/החשבון זהה לזה שבשורה הנבדקת, אך האפיק או החברה שונים : ";
+                        }
+                        else
+                        {
+                            listOfMessages.AddOne().S_Value = "עם זאת, נמצאו תוכניות באותה חברה כמו בשורה הנבדקת, אך מספר הפוליסה/החשבון בהן שונה : ";
+                        }
+                    }
+
+                    // A zero recorded value is written as a word, so the line never ends without
+                    // an amount.
+                    if (program.NumDb_PizuiimUnderRezefKizva.PropertyValueToBeUsed.NumDb_Value == 0)
+                    {
+                        recordedValueTxt = "אפס";
+                    }
+                    else
+                    {
+                        recordedValueTxt = BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(program.NumDb_PizuiimUnderRezefKizva.PropertyValueToBeUsed.NumDb_Value, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.TLt_ZeroToEmptyString_SoZeroNotdisplayed);
+                    }
+
+                    // The contribution period is part of the line, because the same program can
+                    // have an entry for each of its periods. The label of the number is taken from
+                    // the first program entry.
+                    listOfMessages.AddOne().S_Value = " - " + program.S_ProgramString + ", " + listOfProgramTkufatHafrasha[0].WizardOf_S_MisparPolisaOrHeshbon.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages + " " + program.S_MisparPolisaOrHeshbon + ". בתקופת ההפרשה ה" + BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(false, program.TkufatHafrasha_OriginalIndexInListPriorToSorting) + ", בין תאריך " + program.TkufatHafrasha_NumDt_StartDate.PropertyValueToBeUsed.NumDt_Value.ToShortDateString() + " לבין תאריך " + program.TkufatHafrasha_NumDt_StopDate.PropertyValueToBeUsed.NumDt_Value.ToShortDateString() + ", הסכום תחת רצף קצבה הוא " + recordedValueTxt + ".";
+
+                    // Lets the error wizard lead to the fields that may need correction.
+                    listOfProperties.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(program.WizardOf_Lt_Company);
+
+                    listOfProperties.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(program.WizardOf_S_MisparPolisaOrHeshbon);
+                }
+            }
+
+            return nearProgramFound;
+        }
+
+        /// <summary>
         /// Returns nothing; its only effect is the entries added to the error data passed by
         /// reference. It reads element [0] of several RelevantPropertiesFullErrorWizardDetails
         /// lists without checking them. When a row meets at least one program entry, it also reads
         /// element [0] of the program list. An empty detail list adds no error at all. When the
         /// flag equals TLt_False, a matched row is checked; any other value skips the check, so
-        /// matched rows add nothing.
+        /// matched rows add nothing. A row without a match is reported whatever the flag holds,
+        /// and its error also names the programs that share only the number with the row, or
+        /// failing that only the company.
         /// </summary>
         public static void P_BH_WiseRet_Validate_Past_Vs_ProgramKayam_RezefKizvaSubject_OneTkufaOfHistoriatMaasikim_WithRequest_WhenThereAreDetails_1stChk(Tlt_BH_Bool bH_WiseRetUnits_Validtae_1_Aux_DoNotChk_RezefKizva_And_RezefKizvaDetails, string bH_WiseRetUnits_Validtae_1_MaasikFinalString, T_BH_WiseRet_OneTkufaOfHistoriatMaasikim bH_WiseRetUnits_Validtae_1_OneTkufaOfHistoriatMaasikim, T_BH_ProgramKayam bH_WiseRetUnits_Validtae_1_ProgramKayam, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidationOf_HistoriatMaasikim_Lt_IsActive, T_BH_OneTkufaOfHistoriatMaasikimForValidationWizard bH_WiseRetUnits_Validtae_1_OneTkufaOfHistoriatMaasikimForValidationWizard, T_BH_One_ProgramKayam_ListOfOne_TkufatHafrasha_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard bH_WiseRetUnits_Validtae_1_ListOfProgramTkufatHafrasha_WithInThatMaasik, T_BH_ValidationControlPropertis bH_WiseRetUnits_Validtae_1_ValidationControlPropertis, T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_1_ErrorData)
         {
@@ -55,6 +138,7 @@
             bool problemFound;
             bool valueIsZero;
             bool outOfTolerance;
+            bool nearProgramsFound;
             // These outOfTolerance_* and tolerance variables receive the ref outputs of the
             // present-value calculation and feed the out-of-range messages.
             DateTime outOfTolerance_dtNowForCalc;
@@ -128,7 +212,8 @@
 
                     // Emptied and refilled for each candidate with the four request-level
                     // properties, so every error lists them first; program-level properties are
-                    // added only when a problem is found.
+                    // added only when a problem is found in a matched program, or for the near
+                    // programs of a row that has no match.
                     addToErrorData_listOfAvailablePropertyFullDetailsforErrorWizardProperties.Clear();
 
                     addToErrorData_listOfAvailablePropertyFullDetailsforErrorWizardProperties.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidationOf_HistoriatMaasikim_Lt_IsActive);
@@ -321,6 +406,23 @@
                     // together.
                     listOfMessages_ShortExplanation.AddOne().S_Value = "לא נמצאה משמע אין זהות בשלושת המרכיבים במצטבר: אפיק/סוג התוכנית, יצרן/חברה ומספר פוליסה.";
 
+                    // Points at the component that is probably wrong. A shared policy or account
+                    // number is the stronger clue, so the company is tried only when no program
+                    // shares the number.
+                    nearProgramsFound = F_BH_WiseRet_Add_NearPrograms_Of_OneRezefKizvaDetail(true, Program_OriginalIndexInList, bH_WiseRetUnits_Validtae_1_OneTkufaOfHistoriatMaasikim, bH_WiseRetUnits_Validtae_1_ListOfProgramTkufatHafrasha_WithInThatMaasik, listOfMessages_ShortExplanation, addToErrorData_listOfAvailablePropertyFullDetailsforErrorWizardProperties);
+
+                    if (!nearProgramsFound)
+                    {
+                        nearProgramsFound = F_BH_WiseRet_Add_NearPrograms_Of_OneRezefKizvaDetail(false, Program_OriginalIndexInList, bH_WiseRetUnits_Validtae_1_OneTkufaOfHistoriatMaasikim, bH_WiseRetUnits_Validtae_1_ListOfProgramTkufatHafrasha_WithInThatMaasik, listOfMessages_ShortExplanation, addToErrorData_listOfAvailablePropertyFullDetailsforErrorWizardProperties);
+                    }
+
+                    // The advice refers to the programs just named, so it is given only when there
+                    // are any.
+                    if (nearProgramsFound)
+                    {
+                        listOfMessages_ShortExplanation.AddOne().S_Value = "אם הכוונה לאחת מתוכניות אלה, יש לתקן את המרכיב השונה בשורה הנבדקת או בפרטי התוכנית.";
+                    }
+
                     listOfMessages_ShortExplanation.AddOne().S_Value = "להלן רשימת התוכניות אליהן בוצעו הפרשות במסגרת תקופת עבודה אצל מעסיק זה וקיים בהן סכום תחת רצף קצבה : ";
 
                     bool thereAreProgramWithRezefPizuim = false;
@@ -328,7 +430,8 @@
                     for (int Program_CurrentIndexInList = 0; Program_CurrentIndexInList <= bH_WiseRetUnits_Validtae_1_ListOfProgramTkufatHafrasha_WithInThatMaasik.Count - 1; Program_CurrentIndexInList++)
                     {
                         // Only programs whose recorded value is above zero are listed; zero values
-                        // are left out.
+                        // are left out here, although a near program named earlier in the message
+                        // may hold zero.
                         if (bH_WiseRetUnits_Validtae_1_ListOfProgramTkufatHafrasha_WithInThatMaasik[Program_CurrentIndexInList].NumDb_PizuiimUnderRezefKizva.PropertyValueToBeUsed.NumDb_Value > 0)
                         {
                             thereAreProgramWithRezefPizuim = true;
